The selection list opened from the placement or animation buttons can only be closed with its on-screen close button. On desktop, the Escape key does nothing. On Android, the hardware back button does nothing either. Players expect that key to back out of an open list, and on phones it is the natural way to do so. The menu should close an open selection list when the back key is pressed, just as the close button does. This should be possible to switch off or bind to a different key per scene. A press that lands just as a list starts opening should not close it again.

Today the menu switches containers only in response to events. The view container raises onDisposition, the edit container raises onClickedAnimationButton, the selection and animation containers raise onClose, and the object editors raise onSelect and onUnselect. Each handler calls Activate with one container. Activate walks m_HasToggleAnimationPlayers, starts that container's player with the given delay and deactivates the others. Nothing reads the keyboard or the platform back button, so the only way out of an open list is the close button inside the container.

There is also no record of which container is showing. Activate computes that and returns the player, but nobody keeps it. To react to a back key I first need to know whether a selection list is open. The cheapest reliable place to learn that is Activate itself, because every switch goes through it, including the Immediate one in Start. I will keep the last activated container in a field and set it only inside the branch where the player matches. That way a call with an unknown argument, which already returns null, also leaves the recorded state untouched.

The key check goes into Update. Update only runs while the component is enabled, and that matches how OnEnable and OnDisable already tie the selection subscriptions to the enabled state. A disabled menu will ignore the back key just as it ignores selection changes, and I will extend that comment so it stays true. Start always runs before the first Update, so the recorded container is the view container by the time a key can be read.

When the key fires and a list is open, I will call OnCloseSelection rather than Activate(m_ViewContainer, ...) directly. The back key then behaves exactly like the close buttons, because those buttons route through the same handler via the two onClose subscriptions. If that handler later learns to do more, the back key follows automatically.

I considered letting the back key also leave the edit menu. The edit container is shown because an editable object is selected, and it goes away through onUnselect. If the back key jumped to the view menu while the object stayed selected, the menu and the editor state would disagree. This class also has no way of its own to unselect an object, since it only listens to ObjectEditorEvents. So the back key closes only the selection and the animation containers. In the edit and view menus it is a no-op. I will say this in a comment so the omission reads as deliberate.

The animation container is never activated from this class today; OnClickedAnimationButton opens the selection container. Its onClose is still wired to OnCloseSelection, though, so it is plainly meant to be a closable list. The check for an open list will therefore accept either the selection container or the animation container. If something else activates the animation container later, the back key will already work for it.

Every switch into the selection list uses a 0.2 second delay. A press during that window would call Activate on the view container while the selection player is still waiting to start. At best the list flickers; at worst a double tap on the opening button followed by back leaves things half-animated. I will remember Time.unscaledTime at each successful switch and drop back presses that come sooner than a configurable ignore time, defaulting to 0.2 to match the delay used throughout. I use unscaled time because a paused game with timeScale at zero should still let the player close a list.

For the option part I will expose three serialized fields: a bool to turn the behaviour off, the KeyCode to listen for, and the ignore time. They follow the m_ naming of the existing private fields. The menu is created at runtime with Build.Object<UIMenu>, so no inspector values are set there. The field initializers therefore have to carry sensible defaults: enabled, KeyCode.Escape and 0.2. Unity reports the Android back button as KeyCode.Escape, so the default covers both desktop and phones without special-casing the platform.

Input.GetKeyDown belongs to the legacy input manager in UnityEngine, which the file already imports. If the project had switched to the new input system exclusively, this call would throw, so it probably still has to be checked that the legacy backend is enabled in the player settings. I am not adding a dependency on another input package, because nothing in this class uses one.

Here is an example of the flow. Today, after the placement button fires onDisposition at some time t, the selection container is active and pressing Escape at t + 0.5 does nothing; the list stays open until its close button is used. With the change, Activate records the selection container and the time t. At t + 0.1 the difference 0.1 is below 0.2, so the press is ignored. At t + 0.5 the difference 0.5 passes, the selection is open, and OnCloseSelection runs Activate(m_ViewContainer, 0.2f). That records the view container and time t + 0.5. A second Escape right after does nothing, because the view menu is not a closable list.

A second example: an object is selected, so the edit container is recorded. Pressing Escape finds no open list and nothing happens, which is the same as today. If the animation button then opens the selection list and Escape is pressed a moment later, the list closes to the view menu. That matches what the close button does today. Whether closing should return to the edit menu is a separate question that this change does not touch.

Two comments describe behaviour this change extends. The header lists what switches the menu, so it needs a sentence about the back key. Activate's comment mentions the null result, so it should also say the recorded container stays unchanged in that case. OnCloseSelection gets a short note that both the close buttons and the back key use it.

A play-mode test should cover four things. Opening the selection and pressing the back key after the ignore time returns the view container. A press inside the ignore time is ignored. The key does nothing in the edit or view menus. Setting the enable flag to false suppresses the behaviour entirely.

@@ -3,6 +3,8 @@
  * activating one container's toggle animation and deactivating the rest. Selecting an object shows
  * the edit menu, while unselecting or closing a list returns to the view menu. The placement and
  * animation buttons open the selection container with freshly built item and category selectors.
+ * The back key (Escape, or the Android back button) closes an open selection list like its close
+ * button does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,23 @@
         private UIMenuAnimationContainer m_AnimationContainer;
 
         private List<IHasToggleAnimationPlayer> m_HasToggleAnimationPlayers = new List<IHasToggleAnimationPlayer>();
+
+        // The container whose animation player was activated last, or null before Start.
+        private IHasToggleAnimationPlayer m_ActiveContainer;
+        // Time.unscaledTime at which the active container was last switched.
+        private float m_LastSwitchTime;
+
+        //=================================================
+        // Inspector
+        [SerializeField, Tooltip("Close an open selection list with the back key.")]
+        private bool m_CloseWithBackKey = true;
+
+        // Unity reports the Android back button as Escape, so the default covers both.
+        [SerializeField]
+        private KeyCode m_BackKey = KeyCode.Escape;
+
+        [SerializeField, Tooltip("Seconds after a menu switch during which the back key is ignored.")]
+        private float m_BackKeyIgnoreTime = 0.2f;
 
         //=================================================
         // MonoBehaviour
@@ -45,7 +64,7 @@
         void OnEnable()
         {
             // Subscriptions follow the enabled state, so a disabled menu ignores selection
-            // changes.
+            // changes. Update stops as well, so the back key is ignored too.
             ObjectEditors.ObjectEditorEvents.I.onSelect += OnSelectEditableObject;
             ObjectEditors.ObjectEditorEvents.I.onUnselect += OnUnselectEditableObject;
         }
@@ -56,6 +75,28 @@
             ObjectEditors.ObjectEditorEvents.I.onUnselect -= OnUnselectEditableObject;
         }
 
+        void Update()
+        {
+            if (!m_CloseWithBackKey || !Input.GetKeyDown(m_BackKey))
+            {
+                return;
+            }
+
+            // A press right after a switch would close a list whose delayed open animation has
+            // not started yet, so it is dropped.
+            if (Time.unscaledTime - m_LastSwitchTime < m_BackKeyIgnoreTime)
+            {
+                return;
+            }
+
+            // Only the selection lists close on the back key. The edit menu follows the
+            // selected object, so the object editors decide when it goes away.
+            if (IsSelectionOpen())
+            {
+                OnCloseSelection();
+            }
+        }
+
         //=================================================
         // Functions
         ToggleAnimationPlayer Activate(IHasToggleAnimationPlayer activePlayer, float delay = 0f)
@@ -64,13 +105,15 @@
 
             // Example: Activate(m_EditContainer, 0.2f) starts the edit player with a 0.2 s delay
             // and deactivates the other three. The result is null if the argument is not in the
-            // list.
+            // list, and the recorded active container then stays as it was.
             foreach(IHasToggleAnimationPlayer player in m_HasToggleAnimationPlayers)
             {
                 if(player == activePlayer)
                 {
                     player.ToggleAnimationPlayer.Activate().Delay(delay);
                     returnPlayer = player.ToggleAnimationPlayer;
+                    m_ActiveContainer = player;
+                    m_LastSwitchTime = Time.unscaledTime;
                 }
                 else
                 {
@@ -78,6 +121,13 @@
                 }
             }
             return returnPlayer;
+        }
+
+        bool IsSelectionOpen()
+        {
+            // Both containers raise onClose, so both count as closable lists.
+            return m_ActiveContainer == m_SelectionContainer
+                || m_ActiveContainer == m_AnimationContainer;
         }
 
         //=================================================
@@ -111,6 +161,7 @@
             
         }
 
+        // Shared by the containers' close buttons and the back key.
         private void OnCloseSelection()
         {
             Activate(m_ViewContainer, 0.2f);
